The SQL box on the system-info admin page turns lines that hold only GO into blank lines and sends the whole text as one command. Scripts pasted from backups or management tools often rely on GO to start a new batch. An example is a CREATE PROCEDURE that follows other statements, and such a script fails today. The page should run each GO-separated batch on its own, in order, and stop at the first failure. The error should say which batch failed. When the input contains no statements at all, the page should say so instead of running an empty command.

Today btnSave_Click uses Regex.Replace with the multiline pattern ^[ \t]*GO[ \t\r]*$ to blank out the GO lines, then calls ExecSql(FilterSql(sql)) once. The comment beside it gives the reason: GO is a client-tool separator and not T-SQL. Removing it is right, but merging everything into one command loses what the separator meant. T-SQL requires statements such as CREATE PROCEDURE, CREATE VIEW and CREATE TRIGGER to be the first statement in a batch. A script like "CREATE TABLE t(a int)\nGO\nCREATE PROCEDURE p AS SELECT 1\nGO" therefore becomes a single command that the server rejects, and the admin sees that server error in ltlMsg.

The file already has a line-by-line batch splitter in CreateSqlServerDataBase. It is built for the backup format: comment lines and NUL-terminated lines flush the batch. Reusing it for free-form input would drag those rules along. Splitting on the same GO pattern that btnSave_Click already trusts is the smallest faithful change. Regex.Split with that pattern and RegexOptions.Multiline gives exactly the pieces between GO lines. Each piece still goes through FilterSql and ExecSql, so URL rewriting and the shared Conn handling stay as they are. I keep the pattern case-sensitive, as it is now, so only an uppercase GO separates batches.

ExecSql never clears message, so once it records an error, later batches cannot hide it. After each batch I check message and stop right away, because continuing after a failed CREATE would mostly produce follow-on errors. A trailing GO leaves an empty or whitespace-only piece, and a doubled GO does the same. Those pieces must be skipped. An empty string would otherwise reach ExecuteNonQuery as an empty CommandText. I number only the batches that actually run, so the number in "第 {0} 个批处理执行失败：" matches what the user counts in the script. Prefixing every error, even for one-batch input, keeps the wording consistent.

Consider an empty box. Today the empty string is sent as CommandText, and ExecuteNonQuery throws about the uninitialised CommandText, so the user sees that text. A box holding only "GO" becomes "\n", and the page probably reports success. With the new helper, both cases run nothing and set message to "没有可执行的ＳＱＬ语句。". That text is then shown through the same branch, because message is not empty. For the procedure example above, two batches run and the success text "您输入的ＳＱＬ语句已经成功执行完成。" appears. If the second batch has a syntax error, the user sees "第 2 个批处理执行失败：" followed by the server's message, and nothing after it runs.

The restore button is untouched. I update the comments in btnSave_Click so they describe splitting instead of blanking, and note that an empty message now also requires at least one batch to have run. A test should pin four things: a CREATE PROCEDURE after another statement succeeds; a trailing or doubled GO does not produce a failure; the batch number in an error counts only non-blank batches; and blank or GO-only input yields the no-statements message.

@@ -58,14 +58,12 @@
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
-            // Lines that hold only GO, with optional spaces or tabs, become blank lines, because
-            // GO is a client-tool batch separator and not T-SQL; the whole text is then sent as
-            // one command.
-            string sql = Regex.Replace(txtSql.Text, @"^[ \t]*GO[ \t\r]*$", Convert.ToString('\n'), RegexOptions.Multiline);
-            ExecSql(FilterSql(sql));
-
-            // message is empty only when ExecSql recorded no error; success does not depend on the
-            // number of affected rows.
+            // GO is a client-tool batch separator and not T-SQL, so the text is split at lines that
+            // hold only GO, with optional spaces or tabs, and each batch is sent as its own command.
+            ExecBatches(txtSql.Text);
+
+            // message is empty only when at least one batch ran and none recorded an error; success
+            // does not depend on the number of affected rows.
             if (string.IsNullOrEmpty(message))
             {
                 message = "您输入的ＳＱＬ语句已经成功执行完成。";
@@ -130,6 +128,35 @@
         }
 
         /// <summary>
+        /// 按 GO 分隔行把语句拆成多个批处理，依次执行，遇到第一个错误即停止
+        /// </summary>
+        /// <param name="strSql"></param>
+        private void ExecBatches(string strSql)
+        {
+            string[] batches = Regex.Split(strSql, @"^[ \t]*GO[ \t\r]*$", RegexOptions.Multiline);
+            int executed = 0;
+            for (int i = 0; i < batches.Length; i++)
+            {
+                // Pieces left by a trailing or doubled GO hold only whitespace and are skipped.
+                if (string.IsNullOrEmpty(batches[i].Trim()))
+                {
+                    continue;
+                }
+                executed++;
+                ExecSql(FilterSql(batches[i]));
+                if (!string.IsNullOrEmpty(message))
+                {
+                    message = string.Format("第 {0} 个批处理执行失败：{1}", executed, message);
+                    return;
+                }
+            }
+            if (executed == 0)
+            {
+                message = "没有可执行的ＳＱＬ语句。";
+            }
+        }
+
+        /// <summary>
         /// 执行sql语句
         /// </summary>
         /// <param name="strSql"></param>
